A product wrapped for one vendor service can be given a different sale category, but it can never be given none. If the underlying product has a category, assigning null to SaleCategoryId on the wrapper just brings that category back, so "no sale category here" cannot be expressed without altering the shared product. Callers need a way to make a single instance report no category, and a way to tell whether the category they read was decided on that instance or inherited. Assigning a number or null to SaleCategoryId must keep behaving as it does today, and the wrapped product must stay untouched.

The wrapper's SaleCategoryId getter has two outcomes. If fSaleCategoryId has a value, that value is returned; otherwise the answer comes from fProduct.SaleCategoryId. The setter stores whatever it is handed. Null therefore carries one meaning, "nothing set here, ask the product", and the comment above the getter admits the consequence: a null category cannot be forced locally. For a class whose purpose is overriding values per instance, that is a real hole, because "no category" is a legitimate value of an int? property and the only one that cannot be overridden to.

With concrete numbers: take a product whose SaleCategoryId is 7 and wrap it. Assigning 8 gives 8, as expected. Assigning null gives 7 again, because fSaleCategoryId.HasValue is false and the getter falls through. No sequence of assignments on the wrapper yields null while the product says 7. The only remaining route is to set the category on the product itself, and that changes it for everyone holding that product, which is exactly what the wrapper exists to avoid.

The tempting fix is to make an assigned null stick, by having the setter record that it was called. I reject that. The header comment promises that setting a property back to null restores the inherited value, and callers may rely on it; code that copies a possibly null category into the wrapper would quietly start losing the product's category. A reserved number such as 0 or -1 is no better, since I have no evidence that such a number is never a real category id, and every reader would have to know the convention. So assignment keeps its meaning, and the new intent gets its own explicit call, ClearSaleCategoryId.

The state behind it is one boolean next to the nullable field, fSaleCategoryIdCleared. The clear call nulls fSaleCategoryId and raises the flag, while the setter stores the value and lowers the flag. Those are the only two writers of either field, so a stored number and a raised flag never coexist. The getter checks the flag first, returns null if it is up, and otherwise evaluates the same expression as before. An instance on which nobody calls the clear method has the flag at its default of false and takes the old path in every case.

Running the example through the new lines: product at 7, wrapper freshly built, SaleCategoryId reads 7. After ClearSaleCategoryId it reads null, and the product still reads 7 because nothing writes to fProduct. Assigning 8 then gives 8, and assigning null gives 7, so null remains the way back to inheritance from any state, including the cleared one. If the product itself has no category, clearing still matters: should the product later receive 7, a cleared wrapper goes on returning null, whereas an untouched one starts returning 7.

Once null can come from two sources, a caller reading it cannot tell "cleared here" from "the product has none". HasLocalSaleCategoryId answers that. It is true when the flag is up or fSaleCategoryId has a value, and false when the getter would consult the product. It also distinguishes a local 7 from an inherited 7, which the value alone cannot do. I keep it as a single yes or no, because combined with the value it already separates all the cases: local number, cleared, inherited number, inherited nothing.

I limit this to the sale category. The string values can already be blanked locally, since an empty string counts as set for them; an int? has no comparable blank, so only this property lacks a way to say "none". Extending the mechanism to every value would add a flag and a method per property for a need that is not evident. Both new members sit on the class and not on IVendorServiceProductInfo, so other implementers have nothing to add. ForVendorService returns the concrete VendorServiceProductInfo, so its callers can reach them directly.

Some comments need to move with the behaviour. The constructor summary says getters read the product whenever a local field is null, which stops being true for a cleared category, and the getter comment says null cannot be forced at all. Both must be corrected, and the header should explain why one property has an extra call. Nesting needs no special treatment: a wrapper around a cleared wrapper inherits null through the ordinary getter, reports no local category of its own, and can still be assigned a number.

Tests should pin the transitions more than the single values. Over a product with 7: clearing gives null with the product still at 7; clearing then assigning 8 gives 8; clearing then assigning null gives 7; assigning 8 then clearing gives null rather than 8. Alongside each, HasLocalSaleCategoryId should be true after a clear or a number and false on a fresh wrapper or after null. The existing usage, building a wrapper with SaleCategoryId = 7 in an initializer and assigning 8 later, goes through the setter and keeps its results.

@@ -3,6 +3,10 @@
  * instance without changing the wrapped product. Each getter returns the local value when one is
  * set and otherwise falls through to the wrapped product, so setting a property back to null
  * restores the inherited value.
+ *
+ * Because null means "inherit", SaleCategoryId has a separate way to say "no category on this
+ * instance": ClearSaleCategoryId hides the product's category until SaleCategoryId is assigned
+ * again. The string values need no such call, since an empty string already counts as set.
  */
 namespace Expand.Data.Objects
 {
@@ -17,14 +21,39 @@
         private string fData4;
         private string fData5;
         private int? fSaleCategoryId;
+        // True while this instance reports no sale category, whatever the wrapped product holds.
+        // fSaleCategoryId is always null while this is true.
+        private bool fSaleCategoryIdCleared;
 
         /// <summary>
         /// The wrapped product supplies every value not set locally, so getters read it whenever a
-        /// local field is null.
+        /// local field is null. The one exception is a sale category cleared with
+        /// <see cref="ClearSaleCategoryId"/>, which is not read from the product.
         /// </summary>
         public VendorServiceProductInfo(IVendorServiceProductInfo product)
         {
             fProduct = product;
+        }
+
+        /// <summary>
+        /// True when this instance decides the sale category itself, either through a local value or
+        /// through <see cref="ClearSaleCategoryId"/>. False when SaleCategoryId comes from the
+        /// wrapped product. This tells a category cleared here from one the product does not have.
+        /// </summary>
+        public bool HasLocalSaleCategoryId
+        {
+            get { return fSaleCategoryIdCleared || fSaleCategoryId.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes SaleCategoryId return null on this instance even when the wrapped product has a
+        /// category. The wrapped product is not changed. Assigning SaleCategoryId ends this: a number
+        /// becomes the local value, and null goes back to the inherited category.
+        /// </summary>
+        public void ClearSaleCategoryId()
+        {
+            fSaleCategoryId = null;
+            fSaleCategoryIdCleared = true;
         }
 
         #region IVendorServiceProductInfo Members
@@ -75,10 +104,23 @@
 
         public int? SaleCategoryId
         {
-            // Null means unset here, so a null SaleCategoryId cannot be forced locally: with no
-            // local value and a product value of 7, the getter returns 7.
-            get { return fSaleCategoryId.HasValue ? fSaleCategoryId.Value : fProduct.SaleCategoryId; }
-            set { fSaleCategoryId = value; }
+            // Assigning null means unset, so it restores the inherited category: with no local value
+            // and a product value of 7, the getter returns 7. After ClearSaleCategoryId the same
+            // product value of 7 is ignored and the getter returns null.
+            get
+            {
+                if (fSaleCategoryIdCleared)
+                {
+                    return null;
+                }
+
+                return fSaleCategoryId.HasValue ? fSaleCategoryId.Value : fProduct.SaleCategoryId;
+            }
+            set
+            {
+                fSaleCategoryId = value;
+                fSaleCategoryIdCleared = false;
+            }
         }
 
         #endregion
